The behaviour decision thresholds form scales that only make sense in ascending order, yet nothing holds them to it. A designer can enter a close winning margin above the medium one, or a late match time before the medium one, and the component keeps it. Decisions that test one threshold after another then get bands that can never match, with no sign of why. For each difficulty, the creativity, winning margin, losing margin and match time scales should stay in order while they are tuned in the Unity editor. Values already in order must not change.

The component is a plain holder of numbers. Each difficulty set has public serialized fields, and the only statement about their order is a comment saying that the winning margins ascend 1, 4, 8, 14 and the losing margins 3, 8, 14, 15 by default. That describes the defaults and nothing more. As soon as somebody tunes a set in the inspector, any combination is accepted and handed out as it stands.

The order matters because callers read neighbouring thresholds as the two ends of a band. The team logic tests for a score differential at or above WinningScoreTight and below WinningScoreClose, and the fullback logic tests creativity against CreativityLow first and then, in an else branch, against CreativityHigh. With CreativityLow at 80 and CreativityHigh at 70, every value that would pass the second test has already passed the first, so the middle branch is dead. Nothing fails; the AI just stops making one kind of decision, which is hard to trace back to a number in an inspector.

I want the fix where the numbers are entered, not where they are read. Callers read the fields directly, so repairing the order on the way out would mean turning fields into properties, which affects serialization, or doing the work inside GetDifficultyTunables, which runs on every decision. Unity already offers OnValidate, which it calls in the editor when a component loads or an inspector value changes. That leaves the lookup path alone and lets the designer see the corrected number at once.

The rule itself belongs on the difficulty set, since it concerns only that set's own fields, and OnValidate then applies it to Easy, Medium and Hard alike. Within a scale I go from the lowest threshold upwards and raise each one to at least its predecessor. The direction has to be fixed one way, because OnValidate is not told which field was just edited. Working upwards in sequence also means a single pass is enough: a raised Close is already in place when Medium is compared with it.

Take winning margins of 1, 10, 8, 14, where Close has been typed as 10. Today the set keeps exactly those numbers and the span from Close to Medium is inverted. With the rule, Close stays 10, Medium becomes 10 and High stays 14. For match times of 30, 20, 80, Late is held at 30 and Added stays 80. The default margins pass through untouched, as does any other scale already in order.

I allow equal neighbours on purpose. Two equal thresholds give an empty band, which is a legitimate way to switch one off, and insisting on a gap would mean inventing a minimum step for every scale. The winning and losing margins stay independent of each other, as the comment says they are tuned separately. PitchCentral and AbortQuickLineoutRange are single distances with nothing to be ordered against, so they are left out.

Some consequences deserve stating. A scene or prefab already saved with thresholds out of order will have them raised when the editor loads it, which is a visible change but the intended one. Raising a low threshold pushes up the ones above it, and lowering it again does not bring them back; the designer has to undo or retype them. OnValidate is an editor callback, so a running build does no extra work. I also skip a set that is null, since I would rather not depend on when Unity fills in the nested objects of a newly added component.

A test can work on a difficulty set directly, without a scene. It should pin down that the defaults are unchanged, that 1, 10, 8, 14 becomes 1, 10, 10, 14, that a Tight value above all the others lifts the whole scale to it, that equal neighbours survive, and that disorder in the winning margins leaves the losing ones alone. The two comments that describe the thresholds should mention the ordering too, so that a designer who sees a value move can find out why.

@@ -2,7 +2,8 @@
 /*
  * Holds three sets of AI decision thresholds, one for each difficulty, and returns the set for the
  * difficulty GameManager reports. Each set holds creativity bounds, winning and losing score
- * margins, match time thresholds and a quick lineout abort range.
+ * margins, match time thresholds and a quick lineout abort range. Thresholds that form a scale are
+ * kept in ascending order while they are tuned in the editor.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 
 			/// <summary>
 			/// Winning margins ascend 1, 4, 8, 14 and losing margins 3, 8, 14, 15 by default, so
-			/// the two scales are tuned separately.
+			/// the two scales are tuned separately. EnforceAscendingThresholds keeps each of them in
+			/// order, from Tight up to High.
 			/// </summary>
 			[SerializeField] public int WinningScoreTight = 1;
 			[SerializeField] public int WinningScoreClose = 4;
@@ -40,10 +42,45 @@
 			[SerializeField] public float MatchTimeAdded = 80f;
 
 			[SerializeField] public float AbortQuickLineoutRange = 15;
+
+			/// <summary>
+			/// Raises every threshold that lies below the previous one on its scale to that value.
+			/// The lowest threshold of each scale is never changed, and equal neighbours are allowed,
+			/// which leaves the band between them empty.
+			/// </summary>
+			public void EnforceAscendingThresholds() {
+				CreativityHigh = Mathf.Max(CreativityHigh, CreativityLow);
+
+				WinningScoreClose = Mathf.Max(WinningScoreClose, WinningScoreTight);
+				WinningScoreMedium = Mathf.Max(WinningScoreMedium, WinningScoreClose);
+				WinningScoreHigh = Mathf.Max(WinningScoreHigh, WinningScoreMedium);
+
+				LosingScoreClose = Mathf.Max(LosingScoreClose, LosingScoreTight);
+				LosingScoreMedium = Mathf.Max(LosingScoreMedium, LosingScoreClose);
+				LosingScoreHigh = Mathf.Max(LosingScoreHigh, LosingScoreMedium);
+
+				MatchTimeLate = Mathf.Max(MatchTimeLate, MatchTimeMedium);
+				MatchTimeAdded = Mathf.Max(MatchTimeAdded, MatchTimeLate);
+			}
 		}
 
 		public static BehaviourDecisionTunables GetInstance() {
 			return TunablesManager.GetInstance().BehaviourDecision;
+		}
+
+		/// <summary>
+		/// Called by Unity in the editor when the component loads or an inspector value changes.
+		/// Callers treat neighbouring thresholds as the ends of a band, so a scale that is out of
+		/// order would leave some decisions unreachable.
+		/// </summary>
+		private void OnValidate() {
+			DifficultyBehaviourDecisionTunables[] sets = { Easy, Medium, Hard };
+
+			foreach (DifficultyBehaviourDecisionTunables tunables in sets) {
+				if (tunables != null) {
+					tunables.EnforceAscendingThresholds();
+				}
+			}
 		}
 
 		/// <summary>
